A SIP trunk whose remote address is an IPv6 literal gets a malformed host: the port is glued straight onto the address, so nobody can tell where the address ends and the port begins. Trunks should accept an IPv6 remote address, with or without square brackets, and use a proper bracketed host and port everywhere. Host names and IPv4 addresses must behave exactly as they do today.

When a trunk is created, the remote party's host is formatted as "{0}:{1}" from RemoteAddress and RemotePort. This happens twice: once inside the SIPAddress given to SIPUASInstanceInfo, and again as uri_host under the outbound call mapping comment. That works for a host name or an IPv4 address, because neither contains a colon. An IPv6 literal is full of colons, and a SIP URI expects it in square brackets before the port. Nothing here adds them, so only a caller who already brackets the address gets a usable result.

With RemoteAddress "::1" and RemotePort 5060, both places produce "::1:5060". That text is itself a valid IPv6 address, so a reader can take the port for the last group and not even notice the mistake. With the new lines the same input gives "[::1]:5060". A remote address of "gateway" with port 5060 gives "gateway:5060" before and after, and "[::1]" gives "[::1]:5060" before and after, since an address that already starts with a bracket is left alone.

I want one private helper, GetRemoteHostPort, that builds the host and port from the configuration, and one uri_host value computed before the instance info and reused later. Fixing each format call separately would leave two copies of the rule that could drift apart, and the instance's remote address would then disagree with the value meant for the call mapping. Asking callers to add brackets themselves is possible already, but it pushes a detail of URI syntax onto whoever fills in the configuration.

To recognise an IPv6 literal I look for at least two colons, by comparing the first and last position of ':'. Every IPv6 literal has two or more, while host names and IPv4 addresses have none. A value with a single colon, such as a host with a port already typed in, keeps its present output rather than being bracketed by mistake. Parsing with the platform's address class would also work, but it needs another import and can be generous about what it accepts, which is more than this decision needs. I read RemoteAddress through string.Format, so a null address still becomes an empty text and yields ":5060" as it does now, with no new exception.

The constructor is untouched, so the dependency graph code that creates an ExtensionManager from the container carries on as before. What still has to be checked is whether SIPAddress and the transport code handle a bracketed host correctly; they probably do, as that is the standard form, but these lines do not prove it. A test should create trunks with "::1", "[::1]" and a plain host name, and pin the host in the instance info's address as well as the host that ends up in the outbound mapping, so that the two cannot diverge.

@@ -170,14 +170,16 @@
 
             // The remote party's address is the identity's user name at
             // "RemoteAddress:RemotePort", for example port 5060 gives a host ending in ":5060".
+            // An IPv6 remote address is put in square brackets. The same host is used for the
+            // outbound call mapping below.
             // Trunks are not required to register.
-            var sipTransportInfo = new SIPUASInstanceInfo(id, new SIPAddress(userName, string.Format("{0}:{1}", config.RemoteAddress, config.RemotePort)));
+            var uri_host = GetRemoteHostPort(config);
+            var sipTransportInfo = new SIPUASInstanceInfo(id, new SIPAddress(userName, uri_host));
             sipTransportInfo.RegInfo.RegistrationRequired = false;
 
             var ext = new SIPExtension(sipTransportInfo, -1, config, _dependencyContainer);
 
             //Outbound call mapping settings
-            var uri_host = string.Format("{0}:{1}", config.RemoteAddress, config.RemotePort);
             OutboundCallHeaderMapping v = new OutboundCallHeaderMapping();
             if (config.OutboundCallMapping != null)
             {
@@ -200,6 +202,23 @@
             ext.Config.OutboundCallMapping = v;
 
             return ext;
+        }
+
+        /// <summary>
+        /// Builds the "address:port" host of the trunk's remote party. An IPv6 address is enclosed
+        /// in square brackets, so that its last group cannot be confused with the port.
+        /// </summary>
+        private static string GetRemoteHostPort(SIPExtensionConfiguration config)
+        {
+            string address = string.Format("{0}", config.RemoteAddress);
+
+            // Only an IPv6 address has more than one colon; host names and IPv4 addresses have
+            // none. An address that is already bracketed is used as it is.
+            bool isIPv6 = address.IndexOf(':') != address.LastIndexOf(':');
+            if (isIPv6 && !address.StartsWith("["))
+                address = string.Format("[{0}]", address);
+
+            return string.Format("{0}:{1}", address, config.RemotePort);
         }
 
         /// <summary>
